The commutation run tests only ever send three segments, in packet mode and in cell mode alike. The shortest possible run, where the first segment is also the last, is never tried, so a mistake in how such a run is forwarded, acknowledged or ended would go unnoticed.

Cover a run of a single segment for both packets and cells, and keep the three-segment runs. The short run must pass the same checks as the long one: segments and ACKs on every port, segments at the server, the number of captures, a run that stops, and the payload size for cells.

Both tests call `RunThroughAllPorts` with nothing but the commutation type, and that helper passes `"NumberOfPackets=3"` to `Setup` as a fixed string. The three checks on ids compare against the literal `new[] { 0, 1, 2 }`. So the count is fixed in four places in the helper, and no test can ask for another one.

The length I miss most is one. With three segments there is always a first, a middle and a last, so start-up and shutdown are handled on different segments. With one segment they fall on the same one: the first ACK to come back is also the final one, and nothing follows to hide a stop condition that is off by one. That is where I would expect a simulator that stops by itself either to hang or to stop before the ACK has crossed every port. `Delay=0` makes it sharper, since PC-A sends at once when started.

The cause is only that the helper does not take the count, so I give it a `numberOfPackets` parameter and let the setting and the expected ids both follow from it. The ids start at zero and run without gaps in the present literal, so `Enumerable.Range(0, numberOfPackets).ToArray()` describes the same sequence for any positive count. Computing it once as `expectedIds` keeps the server check and the two port checks from drifting apart.

For three segments the setting is still `NumberOfPackets=3` and the expected array is still 0, 1, 2, so those cases check exactly what they check today. For one segment the setting becomes `NumberOfPackets=1` and the expected array holds only 0. If I merely changed the 3 to a 1 in the present lines, a correct run would fail, because the received ids would be compared with 0, 1, 2. That is why the setting and the expectations have to move together.

I could write two more facts beside the existing ones, but they would repeat the same bodies with another number. Turning both tests into theories with 1 and 3 as data keeps the method names, and a failure names the count that broke. Packets and cells both need the short case, since the commutation type goes into the setup and the cell test adds its own payload check on the returned segments. I do not collapse the two tests into one theory over type and count, because that payload check belongs to cells alone.

The capture count of 10 and the port count of 8 stay as literals. They describe the topology, 2 end nodes and 8 ports, not the traffic, so one segment should still give a capture for each. This is worth pinning in its own right: a port that carries only one segment and its ACK must still appear in the groups and still produce a file. The summary comment says the helper runs three segments, which would become false, so I reword it and state there that the capture numbers do not depend on the segment count.

I leave zero out. It is a tempting boundary, but the port checks could not apply to it: with no segments there would presumably be no port messages to group, so the count of 8 would have to fail. Whether zero is a valid setting at all is a separate question. I also leave out large counts, because ids may be limited by window or sequence handling elsewhere, and a plain range would then be the wrong expectation.

One thing still has to be checked by running the tests: that the simulator accepts a count of one and ends on its own with it. It probably does, since it is an ordinary value for the setting. If it does not, the failing single-segment case points at a real fault in the simulator, and the right answer is to fix it there and not to soften these checks.

@@ -15,31 +15,36 @@
     [Collection("Simulator runs")]
     public class CommutationRunTests
     {
-        [Fact]
-        public async Task PacketsGoThroughSwitchesAndRoutersAndTheRunStops()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task PacketsGoThroughSwitchesAndRoutersAndTheRunStops(int numberOfPackets)
         {
-            await RunThroughAllPorts("Packets");
+            await RunThroughAllPorts("Packets", numberOfPackets);
         }
 
-        [Fact]
-        public async Task CellsCarryTheFixedCellPayloadAndTheRunStops()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task CellsCarryTheFixedCellPayloadAndTheRunStops(int numberOfPackets)
         {
-            var segments = await RunThroughAllPorts("Cells");
+            var segments = await RunThroughAllPorts("Cells", numberOfPackets);
             Assert.All(segments, pdu => Assert.Equal(InternalConst.ACTUAL_CELL_PAYLOAD_SIZE, pdu.PayloadData.Content.Length));
         }
 
         /// <summary>
-        /// Runs three segments with no link delay, so PC-A sends at once when started. Checks that
-        /// every router and switch port saw every segment and every ACK, that the server got every
-        /// segment, that the run stopped by itself and that 2 end-node and 8 port captures were
-        /// written. Returns the segments seen on the ports.
+        /// Runs the given number of segments with no link delay, so PC-A sends at once when started.
+        /// With one segment, the first segment is also the last one. Checks that every router and
+        /// switch port saw every segment and every ACK, that the server got every segment, that the
+        /// run stopped by itself and that 2 end-node and 8 port captures were written, however many
+        /// segments are sent. Returns the segments seen on the ports.
         /// </summary>
-        private static async Task<ProtocolDataUnitModel[]> RunThroughAllPorts(string comutationType)
+        private static async Task<ProtocolDataUnitModel[]> RunThroughAllPorts(string comutationType, int numberOfPackets)
         {
             var messenger = new Messenger();
             var portPdus = new ConcurrentBag<PduTransferedMessage>();
             messenger.Register<PduTransferedMessage>(message => { if (message.Owner == NodeTypes.Router || message.Owner == NodeTypes.Switch_L2) portPdus.Add(message); });
-            var simulator = Setup(messenger, "NetworkSimulatorScenario=Commutation", "ComutationType=" + comutationType, "NumberOfPackets=3", "Delay=0");
+            var simulator = Setup(messenger, "NetworkSimulatorScenario=Commutation", "ComutationType=" + comutationType, "NumberOfPackets=" + numberOfPackets, "Delay=0");
             string[] captures;
             try
             {
@@ -51,11 +56,12 @@
             }
 
             Assert.Equal(10, captures.Length);
-            Assert.Equal(new[] { 0, 1, 2 }, ReceivedIds(simulator));
+            var expectedIds = Enumerable.Range(0, numberOfPackets).ToArray();
+            Assert.Equal(expectedIds, ReceivedIds(simulator));
             var ports = portPdus.GroupBy(message => message.OwnerGlobalId + "/" + message.InterfaceId).ToList();
             Assert.Equal(8, ports.Count);
-            Assert.All(ports, port => Assert.Equal(new[] { 0, 1, 2 }, Ids(port.Select(message => message.Pdu).ToArray(), PduTypes.SEQ_SENDED)));
-            Assert.All(ports, port => Assert.Equal(new[] { 0, 1, 2 }, Ids(port.Select(message => message.Pdu).ToArray(), PduTypes.ACK)));
+            Assert.All(ports, port => Assert.Equal(expectedIds, Ids(port.Select(message => message.Pdu).ToArray(), PduTypes.SEQ_SENDED)));
+            Assert.All(ports, port => Assert.Equal(expectedIds, Ids(port.Select(message => message.Pdu).ToArray(), PduTypes.ACK)));
             return portPdus.Select(message => message.Pdu).Where(pdu => pdu.PduType == PduTypes.SEQ_SENDED).ToArray();
         }
 
